The calibration-from-file test writes litre values with a decimal comma ("12,5", "30,75"), so whether it passes depends on the machine's current culture. It also never deletes its temporary file, so every run leaves one behind. The test should behave the same on any machine and clean up after itself.

`KalibrasyonDosyadanVeOtomatik` creates a file with `Path.GetTempFileName()` and writes the lines "0 x 0", "10 x 12,5" and "20 x 30,75" into it. It passes that file to `KalibrasyonDosyaOkuKaydet`. Later it expects the litres 0m, 12.5m and 30.75m. The comma can only be read as a decimal separator under a culture such as tr-TR.

The reader probably parses the numbers with the current culture, the way `Convert.ToDecimal` does. On a build agent running en-US, "12,5" would then most likely become 125, not 12.5, and the litre assertion fails for reasons unrelated to the code under test. Separately, nothing ever removes `dosya`, so each run leaves a file in the temp directory.

One option is to rewrite the file with dots. I don't want that. The comma format is what the program's calibration files look like, so the test should keep checking it.

Instead I pin `CultureInfo.CurrentCulture` to tr-TR while the file is written and read, and restore the previous culture afterwards. I do this inside a try/finally so a failing assertion cannot leak the culture change into other tests on the same thread. The same finally deletes the temporary file.

I keep the culture switch narrow, covering only the file import. The later `OtomatikKalibrasyon` value is probably formatted and parsed back under the same current culture, so it is consistent either way. The values read back through `KalibrasyonGetir` are decimals from the database, not text.

This needs a `System.Globalization` import. All existing assertions stay unchanged. In particular, the count of 3 is now checked inside the try block and still runs before cleanup.

With the change, an en-US machine reads "10 x 12,5" as 12.5 litres, as a tr-TR machine already does. After the test the temp directory no longer holds the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -116,8 +117,19 @@
         {
             PetrolTank t = new PetrolTank();
             string dosya = Path.GetTempFileName();
-            File.WriteAllLines(dosya, new[] { "0 x 0", "10 x 12,5", "20 x 30,75" });
-            Assert.Equal(3, t.KalibrasyonDosyaOkuKaydet(dosya, "K1").Count);
+            CultureInfo oncekiKultur = CultureInfo.CurrentCulture;
+            try
+            {
+                // Dosyadaki litre değerleri ondalık virgül kullanır; sonuç makinenin kültürüne bağlı olmamalı.
+                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+                File.WriteAllLines(dosya, new[] { "0 x 0", "10 x 12,5", "20 x 30,75" });
+                Assert.Equal(3, t.KalibrasyonDosyaOkuKaydet(dosya, "K1").Count);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oncekiKultur;
+                File.Delete(dosya);
+            }
             DataTable k1 = t.KalibrasyonGetir("K1");
             Assert.Equal(new[] { 0m, 12.5m, 30.75m }, k1.Rows.Cast<DataRow>().Select(r => (decimal)r["Litre"]));
             Assert.Equal(20m, k1.Rows[2]["Yükseklik(mm)"]);
